The merge-products dialog asks the user to confirm something irreversible, yet its summary only gives a count and the kept product's name. Duplicates often share a name, so that sentence doesn't settle which product stays and which ones disappear.

The summary should identify the kept product and the ones being removed by name plus barcode or SKU, cutting a long list short with a count of the rest. It should also state the kept product's stock after the merge, or warn when that product doesn't track stock but the others hold some. The prompt shown before anything is picked stays the same.

Summary is the last thing the user reads before an operation that its own text says cannot be undone. Today it is built from two facts: Options.Count - 1 and target.Name. Everything else in the sentence is fixed wording. The user learns how many products go away, but not which ones, and nothing about what the kept product looks like afterwards.

The name alone is a weak identifier here. People merge products mostly because the same article was entered twice, and such entries often carry the same or nearly the same name. If both rows are called Milk 1L, "merged into Milk 1L" fits either choice. The option already has a Sku property that gives the barcode, or failing that the SKU, or an empty string, so the distinguishing piece is at hand and the sentence simply doesn't use it.

Take three products: Milk 1L with barcode 111 and stock 12.5, Milk 1L with barcode 222 and stock 3, and Milk with no code and no stock tracking. With the first one flagged, the present getter says "2 product(s) will be merged into Milk 1L. All their transactions, stock and batches move to it and the others are removed. This cannot be undone." Flagging the second one instead gives exactly the same text, which is the core of the problem.

With the new getter the first choice opens with "2 product(s) will be merged into Milk 1L (111): Milk 1L (222), Milk." The sentence about transactions, stock and batches follows unchanged, then comes "Stock after the merge: 15.5." and the closing warning. Flagging the second product swaps 111 and 222, so the two choices no longer read alike. The total is the same in both cases, as it should be.

Keeping the third product is the more interesting choice. It is not tracked, so a resulting stock figure would promise something its own row doesn't display. The text then says "Milk does not track stock, but the products merged into it hold 15.5." I word this as a statement of fact and not as a prediction, because what happens to that quantity is decided by whatever performs the merge, and this dialog does no API work. If nothing tracked comes in, or the incoming amounts sum to zero, the sentence is left out.

For the total I count only options whose IsTrackable is true. A product that isn't tracked might still carry a leftover TotalStock value, but its row says "Not tracked", and a total containing a number that appears on no row would be confusing. A tracked product without a stock value counts as 0, which matches the "Stock 0" its row displays. The tracked test moves into one property, so the row text and the total can't drift apart on that rule.

The number format needs the same care. The row uses "0.##" with the invariant culture, and the total has to look identical, or a user with a comma culture would see 12.5 in the list and 15,5 in the sentence. I move the format into one helper that both use. It takes an IFormattable, so it depends only on the amount being formattable and not on the exact numeric type of TotalStock.

I considered exposing the list of removed products and the stock outcome as separate properties. They would do nothing until the dialog's view binds to them, whereas Summary is already re-raised whenever an IsTarget flag changes, so richer text there probably reaches the screen with no further work. It also keeps the whole consequence in one paragraph beside the warning. The cost is a longer paragraph, and the view's text wrapping still has to be checked with three long names.

Length is also why I cap the list. After three labels it ends with "and N more", so five merged products read as three labels "and 2 more". The rows in the dialog still cover the complete set. A list with a single product would leave nothing to name; in that case the colon and the names are dropped, and the sentence still says 0 product(s), as it does now. A label without a usable code is just the name, so no empty parentheses appear.

For callers nothing moves. Target still returns the product of the first flagged option, now by way of a private property that also hands Summary the option itself. The products view model reads Target and filters Options by Product.Id when it runs the merge, and both keep their types and values. The prompt shown when nothing is flagged keeps its wording too.

Tests should pin the full Summary for the three-product example with each product flagged in turn, including the untracked one. I would add a case with four merged products to see "and 1 more", one with three merged to see no suffix, and one under a comma-decimal culture to check that 15.5 keeps its dot. A final case should confirm that StockText still reads "Stock 0" for a tracked product without a value and "Not tracked" when IsTrackable isn't true.

@@ -4,6 +4,9 @@
  * and Summary. Target is the first flagged option, so if several are flagged, the earliest in the
  * list wins. Confirm and Cancel are callbacks set by the caller; the dialog does no API work
  * itself, and the caller reports progress through IsBusy and ErrorMessage.
+ *
+ * Summary spells out the consequences before the user confirms: which products are removed, by name
+ * and code because duplicates often share a name, and what stock the kept product ends up with.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -40,17 +43,22 @@
         CancelCommand = new RelayCommand(_ => Cancel?.Invoke(), _ => !IsBusy);
     }
 
-    public Product? Target => Options.FirstOrDefault(o => o.IsTarget)?.Product;
+    private MergeProductOption? TargetOption => Options.FirstOrDefault(o => o.IsTarget);
+    public Product? Target => TargetOption?.Product;
     public bool HasTarget => Target != null;
     public string Summary
     {
         get
         {
-            var target = Target;
+            var target = TargetOption;
             if (target == null) return "Select the product to keep; the others are merged into it.";
-            // Assumes exactly one target; for example, three products give "2 product(s) will be
-            // merged into …".
-            return $"{Options.Count - 1} product(s) will be merged into {target.Name}. All their transactions, stock and batches move to it and the others are removed. This cannot be undone.";
+            // Every option except the target is merged; for example, three products give
+            // "2 product(s) will be merged into A (1): B (2), C (3). …".
+            var merged = Options.Where(o => o != target).ToList();
+            return $"{merged.Count} product(s) will be merged into {target.Label}{ListLabels(merged)}. "
+                + "All their transactions, stock and batches move to it and the others are removed. "
+                + DescribeStock(target, merged)
+                + "This cannot be undone.";
         }
     }
     public bool IsBusy
@@ -67,6 +75,33 @@
     public bool HasError => !string.IsNullOrEmpty(_errorMessage);
     public RelayCommand ConfirmCommand { get; }
     public RelayCommand CancelCommand { get; }
+
+    // The rows show every product anyway, so the summary names only the first few.
+    private const int MaxListedProducts = 3;
+
+    /// <summary>": A, B, C and 2 more", or an empty string when nothing is merged.</summary>
+    private static string ListLabels(IReadOnlyList<MergeProductOption> merged)
+    {
+        if (merged.Count == 0) return "";
+        var shown = ": " + string.Join(", ", merged.Take(MaxListedProducts).Select(o => o.Label));
+        var rest = merged.Count - MaxListedProducts;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
+
+    /// <summary>One sentence with a trailing space, or an empty string when stock plays no part.</summary>
+    private static string DescribeStock(MergeProductOption target, IReadOnlyList<MergeProductOption> merged)
+    {
+        // Untracked products are left out, so the total matches the amounts shown in the rows.
+        var incoming = merged.Where(o => o.IsTracked).Sum(o => o.Product.TotalStock ?? 0);
+        if (target.IsTracked)
+        {
+            var total = (target.Product.TotalStock ?? 0) + incoming;
+            return $"Stock after the merge: {MergeProductOption.FormatStock(total)}. ";
+        }
+        return incoming != 0
+            ? $"{target.Label} does not track stock, but the products merged into it hold {MergeProductOption.FormatStock(incoming)}. "
+            : "";
+    }
 }
 
 /// <summary>One selectable row in the merge dialog — a product and whether it's the keep target.</summary>
@@ -77,11 +112,7 @@
         Product = product;
         // A trackable product with no stock value shows "Stock 0", and 12.5 shows "Stock 12.5"
         // with a dot in every culture. Any IsTrackable value other than true shows "Not tracked".
-        StockText = product.IsTrackable switch
-        {
-            true => "Stock " + (product.TotalStock ?? 0).ToString("0.##", CultureInfo.InvariantCulture),
-            _ => "Not tracked",
-        };
+        StockText = IsTracked ? "Stock " + FormatStock(product.TotalStock ?? 0) : "Not tracked";
     }
 
     public Product Product { get; }
@@ -90,6 +121,11 @@
     /// Shows the barcode when one is set, otherwise the SKU, otherwise an empty string.
     /// </summary>
     public string Sku => string.IsNullOrWhiteSpace(Product.Barcode) ? (Product.Sku ?? "") : Product.Barcode!;
+    /// <summary>
+    /// Name followed by the code in parentheses, or just the name when there is no code.
+    /// </summary>
+    public string Label => string.IsNullOrWhiteSpace(Sku) ? Name : $"{Name} ({Sku})";
+    public bool IsTracked => Product.IsTrackable == true;
     public string StockText { get; }
     public bool IsTarget
     {
@@ -97,4 +133,8 @@
         set => SetProperty(ref _isTarget, value);
     }
     private bool _isTarget;
+
+    /// <summary>Shared by the rows and the summary so both show amounts the same way.</summary>
+    internal static string FormatStock(IFormattable amount) =>
+        amount.ToString("0.##", CultureInfo.InvariantCulture);
 }
